Creating, updating and deleting a case judge each assemble their SQL text by hand. Creation repeats the same three or four append lines for every field, and nothing but care keeps the column, value and assignment lists in step. The separator lengths and the key clean-up are spelled out again in each method. Adding or reordering a field is therefore easy to get subtly wrong. Rework the case judge writes so these lists are kept together in one place and cannot drift apart. The statements sent, the results and the public methods must stay exactly as they are today.

CreateCaseJudge carries four running strings: columns, values, assignments and keys. For every field it formats a value and then appends to three of those strings, or to all four when the field is also part of the key condition. There are ten fields, so the same small group of lines appears ten times, with only the numeric keys, the value expression and the presence of a keys line differing.

The weakness is that the lists are related by position only. The nth entry in columns has to belong to the nth entry in values, yet each is extended by its own line. If someone adds a field and forgets the values line, or pastes it twice, the code still compiles and the mistake surfaces only when the statement reaches Utils.I. If two fields were swapped in one list and not in the other, a value could land in the wrong column without any complaint.

The second weakness is the trimming. Each list begins with a separator that has to be dropped, so creation and update call Substring(2) on their lists, and creation, update and deletion all call Substring(5) followed by the same Replace on keys. The comment in creation says those numbers must equal the separator lengths, but that rule is restated as bare literals in three methods. Changing it means finding every copy.

I want one small object that owns the four strings and knows how to extend and trim them. I call it CaseJudgeStatement and nest it privately in CRUD. CRUD is a partial class, so a loose private helper with a general name could probably collide with something in another part; a nested type with a specific name keeps its members out of that shared space and adds nothing to the public surface.

Its central method is AddColumn, which takes the column fragment, the assignment fragment and the formatted value, and extends columns, values and assignments in one go. After that a column without a value is not something a caller can express. AddKey stays separate, because only JudicialCaseFK, JudgeFK and DateStarted enter the key condition during creation, and because update and deletion need a key with no column at all.

For update I add AddChange, which takes the assignment fragment, the new value and the stored value, and appends only when the two formatted strings differ. That is the same comparison the method makes today, on the same strings. The HasAssignments property answers whether anything was appended, so the early return of null when nothing changed keeps its meaning.

I considered going further and driving creation and update from a single table of fields with delegates. The code argues against it. The fields are formatted in different ways: some through ToString with the invariant culture and valNull with true, the dates through ToDateString, CreatedBy and UpdatedBy through a plain ToString. Creation also writes fixed strings for its last three columns, while update compares UpdatedBy, UpdatedOn and IsDeleted from the entry. A table would need exceptions for most of that and would hide which fields each operation touches.

For the same reason I leave the formatting expressions in the methods. A shared formatter that read every property would make creation touch UpdatedBy, which it does not do now, and a missing value there could then fail a call that works today. Keeping the expressions where they are avoids that question and leaves the helper dealing only in strings.

Take a creation where JudicialCaseFK formats to 12 and JudgeFK to 7. At present values becomes the OTWB.B(2226) separator, 12, the separator again, then 7, while columns receives the 1654444 fragment followed by the 1660931 fragment. With the new type, the two AddColumn calls append exactly those pieces in that order, and AddKey appends the 1654399 fragment with 12 and the 1660900 fragment with 7. The text handed to Utils.I is the same.

Now take an update where only the judge changes, from 7 to 9. Today every comparison except JudgeFK finds equal strings, so assignments holds just the 1660950 fragment and 9, and Substring(2) drops the separator. AddChange gives the same single assignment, and the Assignments property trims the same two characters. If JudgeFK stays 7 as well, HasAssignments is false and the method returns null before Utils.K is reached.

One small internal difference is worth knowing. The assignment fragment becomes an argument, so OTWB.B is called for it even when the field has not changed, where the present if statement skips that lookup. The result is simply ignored in that case. I expect the lookup to be cheap, and passing the fragment keeps each numeric key beside the field it belongs to, so I accept it.

Deletion has a detail to preserve. It builds its id without valNull and replaces an empty id with the OTWB.B(1525) string before it enters the condition, while update passes EntryID through valNull. I do not merge those two paths. Deletion simply hands its finished id to AddKey, so an EntryID of 41 still yields the 1492638 fragment followed by 41, trimmed and cleaned by the Keys property just as the inline expression does.

The trimming moves into the properties, with the two lengths as named constants next to the comment that explains them. Asking for Columns or Keys before anything is added would throw from Substring, exactly as the inline calls would; each method adds a key before reading Keys, and update checks HasAssignments before reading Assignments, so that situation does not arise. Elsewhere in the program, another part of CRUD does its own Substring(5) and Replace inline, and it is unaffected because nothing it relies on changes. The statement object is local to each call, so concurrent requests share nothing.

A test should pin the arguments that reach Utils.I, Utils.K and Utils.M for a known entry, compared as whole strings with what the present code produces. The useful cases are a full creation, an update changing one field, an update changing several so that order is covered, an update changing nothing that returns null, and a deletion. The fragments are all plain strings, so the compiler cannot notice a column and an assignment passed in the wrong order; the whole-string comparison for creation guards against that. Whether those calls can be intercepted without a database still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads case hearing appearances by id pair, by page, by one column value or by an extra
  * condition, and creates, updates and deletes case judge records. SQL fragments and messages come
- * from OTWB.B by numeric key. Judge creation builds column, value, assignment and key lists field
- * by field for Utils.I. Update compares each field against the record from ValidateUpdate and
- * sends only the changes to Utils.K. Delete awaits ValidateUpdate and then passes an EntryID
- * condition to Utils.M.
+ * from OTWB.B by numeric key. The case judge writes collect their column, value, assignment and
+ * key lists in a CaseJudgeStatement. Creation adds every field and passes all four lists to
+ * Utils.I. Update compares each field against the record from ValidateUpdate and sends only the
+ * changes to Utils.K. Delete awaits ValidateUpdate and then passes an EntryID condition to
+ * Utils.M.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -62,83 +63,100 @@
 			return DTO.CaseHearingAppearance(reader);
 		}
 
+		// Collects the SQL lists of one case judge statement. Every list grows with a leading
+		// separator, which the properties drop again.
+		private sealed class CaseJudgeStatement
+		{
+			// These must equal the lengths of the separators the lists start with: the first for
+			// columns, values and assignments, the second for the key condition.
+			private const int ListSeparatorLength = 2;
+			private const int KeySeparatorLength = 5;
+
+			private string columns = "";
+			private string values = "";
+			private string assignments = "";
+			private string keys = "";
+
+			public bool HasAssignments { get { return assignments != ""; } }
+
+			public string Columns { get { return columns.Substring(ListSeparatorLength); } }
+
+			public string Values { get { return values.Substring(ListSeparatorLength); } }
+
+			public string Assignments { get { return assignments.Substring(ListSeparatorLength); } }
+
+			// The Replace applies to the key condition only.
+			public string Keys
+			{
+				get { return keys.Substring(KeySeparatorLength).Replace(OTWB.B(1492606), OTWB.B(1492621)); }
+			}
+
+			// Extends all three lists at once, so a column always has its value and assignment.
+			public void AddColumn(string column, string assignment, string value)
+			{
+				columns += column;
+				values = values + OTWB.B(2226) + value;
+				assignments = assignments + assignment + value;
+			}
+
+			// Adds an assignment only when the formatted value differs from the stored one.
+			public void AddChange(string assignment, string value, string oldValue)
+			{
+				if (value != oldValue) assignments = assignments + assignment + value;
+			}
+
+			public void AddKey(string key, string value)
+			{
+				keys = keys + key + value;
+			}
+		}
+
 		public static async Task<List<CaseJudge>> CreateCaseJudge(CaseJudge entry)
 		{
 			await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Create);
-			string columns = "";
-			string keys = "";
+			CaseJudgeStatement statement = new CaseJudgeStatement();
 			string value = "";
-			string values = "";
-			string assignments = "";
-
-			// Each field is formatted, then appended to values, columns and assignments. Only
-			// JudicialCaseFK, JudgeFK and DateStarted also enter keys, so the key condition
+
+			// Each field is formatted, then added with its column and assignment fragments. Only
+			// JudicialCaseFK, JudgeFK and DateStarted are also added as keys, so the key condition
 			// matches on those three.
 			value = Utils.valNull(entry.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
-			keys = keys + OTWB.B(1654399) + value;
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1654444);
-			assignments = assignments + OTWB.B(1654477) + value;
+			statement.AddKey(OTWB.B(1654399), value);
+			statement.AddColumn(OTWB.B(1654444), OTWB.B(1654477), value);
 
 			value = Utils.valNull(entry.JudgeFK.ToString(CultureInfo.InvariantCulture), true);
-			keys = keys + OTWB.B(1660900) + value;
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1660931);
-			assignments = assignments + OTWB.B(1660950) + value;
+			statement.AddKey(OTWB.B(1660900), value);
+			statement.AddColumn(OTWB.B(1660931), OTWB.B(1660950), value);
 
 			value = Utils.valNull(Utils.ToDateString(entry.DateStarted));
-			keys = keys + OTWB.B(1494544) + value;
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1494583);
-			assignments = assignments + OTWB.B(1494610) + value;
+			statement.AddKey(OTWB.B(1494544), value);
+			statement.AddColumn(OTWB.B(1494583), OTWB.B(1494610), value);
 
 			value = Utils.valNull(Utils.ToDateString(entry.DateStopped));
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1494682);
-			assignments = assignments + OTWB.B(1494709) + value;
+			statement.AddColumn(OTWB.B(1494682), OTWB.B(1494709), value);
 
 			value = Utils.valNull(entry.IsChairman.ToString(CultureInfo.InvariantCulture), true);
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1660975);
-			assignments = assignments + OTWB.B(1661000) + value;
+			statement.AddColumn(OTWB.B(1660975), OTWB.B(1661000), value);
 
 			value = Utils.valNull(entry.CreatedBy.ToString(), true);
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1492285);
-			assignments = assignments + OTWB.B(1492308) + value;
+			statement.AddColumn(OTWB.B(1492285), OTWB.B(1492308), value);
 
 			value = Utils.valNull(Utils.ToDateString(entry.CreatedOn));
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1492337);
-			assignments = assignments + OTWB.B(1492360) + value;
+			statement.AddColumn(OTWB.B(1492337), OTWB.B(1492360), value);
 
 			// The last three fields take fixed OTWB.B strings instead of values from entry.
-			value = OTWB.B(1525);
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1492389);
-			assignments = assignments + OTWB.B(1492412) + value;
-
-			value = OTWB.B(1525);
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1492441);
-			assignments = assignments + OTWB.B(1492464) + value;
-
-			value = OTWB.B(1534);
-			values = values + OTWB.B(2226) + value;
-			columns += OTWB.B(1492493);
-			assignments = assignments + OTWB.B(1492516) + value;
-
-			// Substring(2) and Substring(5) must equal the lengths of the separators each list
-			// starts with. The Replace applies to the key condition only.
-			SqlDataReader reader = await Utils.I(OTWB.B(1661031), columns.Substring(2), values.Substring(2), assignments.Substring(2), keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			statement.AddColumn(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+			statement.AddColumn(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+			statement.AddColumn(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
+
+			SqlDataReader reader = await Utils.I(OTWB.B(1661031), statement.Columns, statement.Values, statement.Assignments, statement.Keys);
 			return DTO.CaseJudge(reader);
 		}
 
 		public static async Task<List<CaseJudge>> UpdateCaseJudge(CaseJudge entry)
 		{
 			await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Edit);
-			string assignments = "";
-			string keys = "";
+			CaseJudgeStatement statement = new CaseJudgeStatement();
 			string value = "";
 			string oldValue = "";
 			// The record from ValidateUpdate is the baseline each field is compared against; the
@@ -146,56 +164,56 @@
 			CaseJudge existing = await ValidateUpdate(entry);
 
 			value = Utils.valNull(entry.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			keys = keys + OTWB.B(1492638) + value;
+			statement.AddKey(OTWB.B(1492638), value);
 
 			value = Utils.valNull(entry.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = Utils.valNull(existing.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
 			// An assignment is added only when the formatted new value differs from the stored
 			// one. Created fields are never compared, so an update does not write them.
-			if (value != oldValue) assignments = assignments + OTWB.B(1654477) + value;
+			statement.AddChange(OTWB.B(1654477), value, oldValue);
 
 			value = Utils.valNull(entry.JudgeFK.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = Utils.valNull(existing.JudgeFK.ToString(CultureInfo.InvariantCulture), true);
-			if (value != oldValue) assignments = assignments + OTWB.B(1660950) + value;
+			statement.AddChange(OTWB.B(1660950), value, oldValue);
 
 			value = Utils.valNull(Utils.ToDateString(entry.DateStarted));
 			oldValue = Utils.valNull(Utils.ToDateString(existing.DateStarted));
-			if (value != oldValue) assignments = assignments + OTWB.B(1494610) + value;
+			statement.AddChange(OTWB.B(1494610), value, oldValue);
 
 			value = Utils.valNull(Utils.ToDateString(entry.DateStopped));
 			oldValue = Utils.valNull(Utils.ToDateString(existing.DateStopped));
-			if (value != oldValue) assignments = assignments + OTWB.B(1494709) + value;
+			statement.AddChange(OTWB.B(1494709), value, oldValue);
 
 			value = Utils.valNull(entry.IsChairman.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = Utils.valNull(existing.IsChairman.ToString(CultureInfo.InvariantCulture), true);
-			if (value != oldValue) assignments = assignments + OTWB.B(1661000) + value;
+			statement.AddChange(OTWB.B(1661000), value, oldValue);
 
 			value = Utils.valNull(entry.UpdatedBy.ToString(), true);
 			oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-			if (value != oldValue) assignments = assignments + OTWB.B(1492412) + value;
+			statement.AddChange(OTWB.B(1492412), value, oldValue);
 
 			value = Utils.valNull(Utils.ToDateString(entry.UpdatedOn));
 			oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-			if (value != oldValue) assignments = assignments + OTWB.B(1492464) + value;
+			statement.AddChange(OTWB.B(1492464), value, oldValue);
 
 			value = Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (value != oldValue) assignments = assignments + OTWB.B(1492516) + value;
+			statement.AddChange(OTWB.B(1492516), value, oldValue);
 
 			// When nothing changed, the method returns null and sends no statement.
-			if (assignments == "")
+			if (!statement.HasAssignments)
 			{
 				return null;
 			}
 
-			SqlDataReader reader = await Utils.K(OTWB.B(1661031), assignments.Substring(2), keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			SqlDataReader reader = await Utils.K(OTWB.B(1661031), statement.Assignments, statement.Keys);
 			return DTO.CaseJudge(reader);
 		}
 
 		public static async Task<int> DeleteCaseJudge(CaseJudge entry)
 		{
 			await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Delete);
-			string keys = "";
+			CaseJudgeStatement statement = new CaseJudgeStatement();
 			string id = "";
 			// The delete is built only after ValidateUpdate returns; its result is not used here.
 			CaseJudge existing = await ValidateUpdate(entry);
@@ -207,9 +225,9 @@
 				// condition.
 				id = OTWB.B(1525);
 			}
-			keys = keys + OTWB.B(1492638) + id;
-
-			return await Utils.M(OTWB.B(1661031), keys.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			statement.AddKey(OTWB.B(1492638), id);
+
+			return await Utils.M(OTWB.B(1661031), statement.Keys);
 		}
 	}
 }
